The main connection string can be set to the primary or the secondary BIP string, but nothing here says which of the two is in use. Callers have to compare raw strings themselves, and a simple "is it the primary?" test quietly treats any other value, such as the local string, as the secondary side.

Please let callers ask ConnectionString directly which BIP side is active, through a read-only ActiveBipSide whose answer is Primary, Secondary or Unknown. Unknown covers a main string that matches neither. Existing properties must keep behaving as they do today.

The class hands out connection strings as plain static properties. Its header comment says that only MainConnectionString can be written, and that BipSideReplicator sets it to the primary or secondary BIP string to switch databases. So the main string carries two facts: how to connect, and which side is in use. Only the first is offered to callers. The second has to be worked out by comparing strings.

BipSideReplicator does that today by testing MainConnectionString against PrimaryBipConnectionString. That test has two outcomes, while the main string has three possible relations to the BIP pair: it equals the primary, it equals the secondary, or it equals neither. A caller that reads "not primary" as "secondary" gets the third case wrong without any sign of it. The class documents a local BIP string as well, so a main value outside the pair is quite conceivable.

I want the answer to live next to the strings it is derived from, as a property called ActiveBipSide that returns a small enum, BipSide. A boolean such as "is primary active" would be shorter, but it would repeat the very ambiguity I want to remove. Returning the matching string would not help either, since the caller would be back to comparing text. An enum with Unknown, Primary and Secondary states every case by name, and it suits a switch statement at the call site.

I also consider remembering the side whenever MainConnectionString is assigned. That is wrong for this class: the header says every getter reads its key on each access and nothing is cached here. A remembered side would know nothing about a main value that is already in the configuration at start-up, and it could drift from the stored string. Deriving the side from the current values on each call keeps the answer consistent with what the other properties return. The price is up to three reads per call, each going through the existing getters, so the Debug entries that reads already produce appear for these too. That seems acceptable for a question that is probably asked rarely.

Take a primary string of "Server=A", a secondary of "Server=B" and a main of "Server=B". Today a caller sees only that main differs from primary; with the property it gets Secondary. Now set main to "Server=C". The present comparison again says only "not primary", exactly as before, whereas ActiveBipSide gives Unknown. With main at "Server=A" the answer is Primary, and the secondary string is not read at all, because the first comparison already returns.

Some details need care. I read the main string once into a local variable, so that both comparisons look at the same value even if someone switches sides in between. The primary is compared first, so if both sides are configured with identical text the result is Primary, which agrees with the replicator's own test. Equality is the ordinary string comparison that the replicator uses, so "server=a" does not match "Server=A" and becomes Unknown. Parsing connection strings to find equivalent ones would give answers that disagree with the replicator, so I leave that out. A missing key probably makes the underlying getter throw, and I let that surface, because a configuration error is not the same thing as an unknown side.

I nest the enum inside ConnectionString, which avoids a clash with any type of that name elsewhere in the namespace; callers write ConnectionString.BipSide. Unknown comes first, so an uninitialised variable of the type does not claim a real side. The comments need to follow: the header should mention the new property, and the one on MainConnectionString should say that a value outside the pair is accepted and reported as Unknown. The setter itself stays as it is, since rejecting values would change what callers may assign.

Tests should pin down the three outcomes, the tie when both BIP strings are equal, and a switch: after assigning the secondary string to MainConnectionString, the next read of ActiveBipSide should be Secondary, and after assigning the primary it should be Primary again. A case that differs only in letter case is worth having too, to fix the exact comparison. The replicator can keep its own test; moving it over to the property is a separate decision.

@@ -2,7 +2,8 @@
  * Exposes the application's connection strings as static properties backed by configuration keys.
  * Each getter reads its key through AppConfigManager on every access, and nothing is cached in
  * this class. Only MainConnectionString can be written; BipSideReplicator sets it to the primary
- * or secondary BIP string to switch the database in use.
+ * or secondary BIP string to switch the database in use. ActiveBipSide tells which of the two
+ * the main string matches at the moment.
  */
 using log4net;
 using ELDETEC.SOLLALOR.Utils.Configuration;
@@ -11,6 +12,22 @@
 {
     public static class ConnectionString
     {
+        #region Types
+
+        /// <summary>
+        /// The BIP database that the main connection string can point to.
+        /// </summary>
+        public enum BipSide
+        {
+            /// <summary>The main string is neither the primary nor the secondary one.</summary>
+            Unknown,
+            /// <summary>The main string is the primary one.</summary>
+            Primary,
+            /// <summary>The main string is the secondary one.</summary>
+            Secondary
+        }
+
+        #endregion
         #region Fields
 
         /// <summary>
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// Reads and writes share the same key, so a value set here is what the next get asks
-        /// AppConfigManager for. Reads are logged at Debug and writes at Info.
+        /// AppConfigManager for. Reads are logged at Debug and writes at Info. A value that is
+        /// neither BIP string is accepted too; ActiveBipSide then reports Unknown.
         /// </summary>
         public static string MainConnectionString
         {
@@ -72,6 +90,28 @@
             {
                 Logger.Info("Write MainConnectionString");
                 AppConfigManager.SetValueByKey(SollalorConfigParamsKeys.MAIN_CONNECTION_STRING_KEY, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells which BIP string the main string equals now. The comparison is exact, and the
+        /// primary string is checked first, so it wins if both sides are configured alike.
+        /// </summary>
+        public static BipSide ActiveBipSide
+        {
+            get
+            {
+                string main = MainConnectionString;
+
+                if (main == PrimaryBipConnectionString)
+                {
+                    return BipSide.Primary;
+                }
+                if (main == SecondaryBipConnectionString)
+                {
+                    return BipSide.Secondary;
+                }
+                return BipSide.Unknown;
             }
         }
 
